Some maintenance utilities can stop with their job half done. If regenerating purchase-invoice due dates fails midway, the old due dates are already gone and no new ones replace them. Updating representatives on sales invoices can stop with only some invoices changed. Removing duplicate fincas drops just one row per group, so a group of three still holds a duplicate afterwards. Each run should finish its whole job or leave the data untouched, keeping the highest Codigo of each finca group. Any failure, even at commit, should come back in the returned result, and the finca and due-date errors should name their own operation rather than the IBAN or tarifas.

The three utilities in question share a contract: they return an ObjGlobal whose Estado says whether the run worked. A user who sees Estado false reasonably assumes nothing happened. For RegeneraVencimientosFacCompra and ActualizaRepresentantesFacVenta that assumption is wrong, and for Utilidades_Eliminar_duplicidades_fincas the opposite assumption is wrong: Estado true does not mean the duplicates are gone.

The due-date case is the most harmful. The method sends its DELETE on Cartera_vencimientos through ExecuteStoreCommand, and its own summary says that this executes at once while the inserts wait for SaveChanges. No scope surrounds the two. Take a date range with three invoices where recalculating the third one throws. Today the delete is already committed, SaveChanges is never reached, and the catch returns Estado false with the range's due dates gone. With one transaction around the work, the same exception rolls the delete back and the old rows are still there.

ActualizaRepresentantesFacVenta has the same gap in a milder form. Its comment states that no scope is opened and that each UPDATE is executed as the loop reaches it. A failure on the fortieth invoice leaves the earlier ones changed. With AuxBool true the values are overwritten, so the previous representatives cannot be recovered by running it again. Committing all the updates together removes that risk.

The fincas utility already has a scope, but its query asks for min(codigo) per group having count(id_finca)>1. That gives one row per group, whatever the size of the group. With Codigo 10, 11 and 12 sharing Sigpac, Id_finca and Sup_catastro, the run deletes 10, keeps 11 and 12, and reports success. The user has to know to run it again.

I number the rows of each group with ROW_NUMBER, ordered by codigo descending, and delete every row whose number is above one. For 10, 11 and 12 the numbers are 3, 2 and 1, so 10 and 11 go and 12 stays. For a pair 10 and 11, only 10 goes, exactly as now. Keeping the highest Codigo is the rule that agrees with what repeated runs of the present query converge to, so nobody gets a different survivor.

Null handling needs care here. count(id_finca) ignores nulls, so a group whose Id_finca is null counts zero and is never touched today. ROW_NUMBER would happily number such rows, so the inner query needs Id_finca is not null to keep them out. Null Sigpac or Sup_catastro values need nothing special, because PARTITION BY puts nulls together just as GROUP BY does. I prefer this to a DELETE joined on the three columns, since equality in a join would miss those null groups. I also keep the DataRow loop and the ToInt conversion, so the way rows are deleted does not change.

For the transaction I add one private method that takes the prepared ObjGlobal, the error text and the work as an Action. The alternative is to paste another using and try/catch into two more methods, as the fincas utility does. The repeated catch blocks already show what that costs: the finca failure says "Error en la actualizacion del IBAN" and the due-date failure says "Error en la actualizacion de tarifas". When the text is an argument next to the call, each utility names its own operation, and the way messages and inner messages are joined exists once for these three.

Where the commit happens matters too. In the present fincas code the try sits inside the using, so the transaction is really committed by the Dispose that runs after the try has been left. If that commit fails, the exception escapes the method instead of arriving in the result. I put the using inside the try and set Estado to true only after the scope has closed, so a failed commit lands in the same catch as any other error. No explicit Dispose is needed there either, because leaving the using without Complete rolls back.

A scope brings a time limit that the two unprotected methods do not have now. The default is one minute unless the machine is configured otherwise, and a due-date run goes invoice by invoice over a range that may even be unbounded. Aborting such a run for time alone would be a regression, so the scope is opened with TransactionManager.MaximumTimeout. That is still a ceiling, and a very long range may have to be split, but a run that hits it is rolled back rather than left half written. The price is that locks are held until the end, which I accept for maintenance work.

I leave SaveChanges inside each utility instead of moving it into the shared method. The representatives update does not call it today; its changes go directly as UPDATE commands. A shared SaveChanges would make that method flush whatever else the context was tracking, which nobody asks for. The shared method therefore owns only the transaction and the result.

The representatives update also has an answer that is neither success nor exception: with no invoices in range it returns Estado false and "No hay ningún registro para actualizar". From inside the Action it cannot return the result early, so I record the number of rows, let the loop run zero times, and apply that message after the transaction has ended. The check also requires Estado to be true, so a genuine failure is not hidden behind the empty-range message. If the SELECT itself throws, it is still caught, because it runs inside the work. The wording of that method's own error text stays as it is.

One thing still has to be checked. After a failed due-date run, the new due dates that were queued with AddObject remain pending in db, although the database has been rolled back. A later SaveChanges on the same context would try to insert them beside the restored rows. Many repositories build a new DataManager from variablesConexion whenever they need one, so contexts are probably short-lived, but a screen that keeps one instance should discard it after a failure. I also expect the invoice repository to read through the db it is given; if the recalculation opens a second connection, the transaction may be promoted to a distributed one.

The utilities that already wrap their work in a scope keep it as it stands. CalculaIbanPersonas relies on a single SaveChanges, which is a transaction by itself, so it does not need the shared method. The opening comment of the file currently says that the due-date and representatives methods open no scope, so it has to be corrected together with their summaries.

Tests should pin the failure paths against a real database. For due dates, make one invoice in the range fail to recalculate and assert that the original Cartera_vencimientos rows are intact, Estado is false and Mensaje speaks of vencimientos. For representatives, force one UPDATE to fail and assert that no invoice changed, then run an empty range and assert the existing message. For fincas, use groups of two and three, plus rows with a null Id_finca, and assert that one run leaves the highest Codigo of each real group, leaves the null rows alone, and that a second run deletes nothing.

@@ -5,9 +5,11 @@
  * purchase-invoice due dates, and copying sales representatives onto invoices. Each method returns
  * an ObjGlobal whose Estado reports success and whose Mensaje carries the error text; exceptions
  * raised inside the try are caught and stored with AddException instead of propagating. Several
- * methods wrap their work in a TransactionScope and call SaveChanges before Complete.
- * CalculaIbanPersonas, RegeneraVencimientosFacCompra and ActualizaRepresentantesFacVenta open no
- * scope of their own.
+ * methods wrap their work in a TransactionScope and call SaveChanges before Complete. The ones
+ * that work row by row (Utilidades_Eliminar_duplicidades_fincas, RegeneraVencimientosFacCompra and
+ * ActualizaRepresentantesFacVenta) share EjecutaUtilidadEnTransaccion for the scope and the error
+ * handling. CalculaIbanPersonas opens no scope, since its single SaveChanges is already one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -165,6 +167,40 @@
         }
         #endregion
         #region utilidades
+
+        /// <summary>
+        /// Runs the work of one utility as a unit. The transaction is committed only when trabajo
+        /// ends without an exception; otherwise everything it sent to the database is rolled back.
+        /// On failure ok gets Estado false, the exception, and a Mensaje that starts with
+        /// textoError.
+        /// </summary>
+        private ObjGlobal EjecutaUtilidadEnTransaccion(ObjGlobal ok, string textoError, Action trabajo)
+        {
+            try
+            {
+                // These utilities go row by row and can take long, so they get the longest time
+                // the machine allows instead of the default limit of a scope.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+                {
+                    trabajo();
+                    scope.Complete();
+                }
+
+                // The commit takes place when the scope is disposed, so Estado is set only after
+                // that, and a commit that fails also ends in the catch.
+                ok.Estado = true;
+            }
+            catch (Exception ex)
+            {
+                ok.Estado = false;
+                ok.Mensaje = textoError + ex.Message;
+                ok.Mensaje += (ex.InnerException != null) ? "\r" + ex.InnerException.Message : string.Empty;
+
+                ok.AddException(ex);
+            }
+
+            return ok;
+        }
 
         /// <summary>
         /// Walks every personal bank account. It rebuilds Iban from the four domestic parts when
@@ -326,59 +362,45 @@
         }
 
         /// <summary>
-        /// Finds fincas sharing Sigpac, Id_finca and Sup_catastro more than once and deletes the
-        /// lowest Codigo of each group. A group of three rows therefore loses one row per run and
-        /// keeps two.
+        /// Finds fincas sharing Sigpac, Id_finca and Sup_catastro more than once and keeps only the
+        /// highest Codigo of each group. A group of three rows therefore loses two of them in a
+        /// single run. Fincas without Id_finca are never taken as duplicates.
         /// </summary>
         public ObjGlobal Utilidades_Eliminar_duplicidades_fincas()
         {
-            using (var scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                ObjGlobal ok = new ObjGlobal();
-                ok.opEspecial = OperacionEspecial.UTILIDADES_ELIMINAR_DUPLICIDADES_FINCAS;
-                try
-                {
-                    // The duplicate list is read in full before any delete runs, so the deletes do
-                    // not change which groups are visited.
-                    foreach(DataRow dr in TornaDataSetConsulta(@"select sigpac,Id_finca,Sup_catastro,min(codigo) as codigo,count(id_finca) as cuenta from fincas  
-                                                        group by Sigpac,Id_finca,Sup_catastro having count(id_finca)>1").Tables[0].Rows)
-                    {
-                        // Codigo goes through ToInt before being formatted into the statement.
-                        db.ExecuteStoreCommand(string.Format(@"DELETE FROM Fincas WHERE Codigo={0}", dr["Codigo"].ToInt()));
-                    }
-                    db.SaveChanges();
-
-                    scope.Complete();
-
-                    ok.Estado = true;
-                    return ok;
-                }
-                catch (Exception ex)
-                {
-                    scope.Dispose();
-                    ok.Estado = false;
-                    ok.Mensaje = "Error en la actualizacion del IBAN: " + ex.Message;
-                    ok.Mensaje += (ex.InnerException != null) ? "\r" + ex.InnerException.Message : string.Empty;
-
-                    ok.AddException(ex);
-
-                    return ok;
-                }
-            }
-
+            ObjGlobal ok = new ObjGlobal();
+            ok.opEspecial = OperacionEspecial.UTILIDADES_ELIMINAR_DUPLICIDADES_FINCAS;
+
+            return EjecutaUtilidadEnTransaccion(ok, "Error en la eliminación de duplicidades de fincas: ", () =>
+            {
+                // The highest Codigo of each group gets orden 1 and stays; the rest are deleted.
+                // The list is read in full before any delete runs, so the deletes do not change
+                // which rows are visited.
+                foreach (DataRow dr in TornaDataSetConsulta(@"select codigo from (
+                                                        select codigo,ROW_NUMBER() OVER (PARTITION BY Sigpac,Id_finca,Sup_catastro ORDER BY codigo DESC) as orden
+                                                        from fincas where Id_finca is not null) F
+                                                        where orden>1").Tables[0].Rows)
+                {
+                    // Codigo goes through ToInt before being formatted into the statement.
+                    db.ExecuteStoreCommand(string.Format(@"DELETE FROM Fincas WHERE Codigo={0}", dr["Codigo"].ToInt()));
+                }
+                db.SaveChanges();
+            });
         }
 
         /// <summary>
         /// Rebuilds purchase-invoice ("FC") due dates in Cartera_vencimientos for a date range. It
         /// deletes the existing rows, then reloads each invoice with its lines, recalculates its
         /// Vencimientos and inserts them. The DELETE executes at once, while the inserts wait for
-        /// SaveChanges.
+        /// SaveChanges, but both belong to one transaction, so a failure brings the deleted rows
+        /// back.
         /// </summary>
         public ObjGlobal RegeneraVencimientosFacCompra(BelteFen.Condicion cond)
         {
             ObjGlobal ok = new ObjGlobal();
             ok.opEspecial = Globales.OperacionEspecial.UTILIDAD_REGENERA_VENC_FAC_COMPRA;
-            try
+
+            return EjecutaUtilidadEnTransaccion(ok, "Error en la regeneración de vencimientos de facturas de compra: ", () =>
             {
                 // The delete filters on fecha_documento while the invoice query filters on
                 // Fecha_hora. The start bound uses DTSqlServerHoraMin and the end bound
@@ -419,19 +441,7 @@
                 }
                 // All new due dates are inserted here in one SaveChanges.
                 db.SaveChanges();
-                ok.Estado = true;
-
-                return ok;
-            }
-            catch (Exception ex)
-            {
-                ok.Estado = false;
-                ok.Mensaje = "Error en la actualizacion de tarifas: " + ex.Message;
-                ok.Mensaje += (ex.InnerException != null) ? "\r" + ex.InnerException.Message : string.Empty;
-                ok.AddException(ex);
-
-                return ok;
-            }
+            });
         }
 
 
@@ -439,13 +449,15 @@
         /// Copies the customer's Fk_representante1/2 from Personas onto Representante1/2 of sales
         /// invoices in a date range. By default it fills only blank invoice representatives whose
         /// customer has one. With AuxBool true it overwrites every invoice, setting NULL where the
-        /// customer has none.
+        /// customer has none. All the updates are committed together or not at all.
         /// </summary>
         public ObjGlobal ActualizaRepresentantesFacVenta(BelteFen.Condicion cond)
         {
             ObjGlobal ok = new ObjGlobal();
             ok.opEspecial = Globales.OperacionEspecial.UTILIDAD_ACTUALIZA_REPRESENTANTES_FAC_VENTA;
-            try
+            int numFacturas = 0;
+
+            EjecutaUtilidadEnTransaccion(ok, "Error en la actualización de reprsentantes de facturas de venta: ", () =>
             {
                 // The LEFT OUTER JOIN keeps invoices without a matching customer; their Fk columns
                 // come back empty.
@@ -459,13 +471,9 @@
                     sql += " AND  F.Fecha_hora<=" + cond.FechaFin.ToDateTime().DTSqlServerHoraMax();
                 }
                 DataSet DscConsulta = TornaDataSetConsulta(sql);
-                // An empty range returns Estado false with a message rather than an exception.
-                if (DscConsulta.Tables[0].Rows.Count == 0)
-                {
-                    ok.Estado = false;
-                    ok.Mensaje = "No hay ningún registro para actualizar";
-                    return ok;
-                }
+                // With an empty range the loop does nothing; the count is checked after the
+                // transaction ends.
+                numFacturas = DscConsulta.Tables[0].Rows.Count;
                 //primero empezamos por los repres de la factura
                 foreach (DataRow dr in DscConsulta.Tables[0].Rows)
                 {
@@ -485,22 +493,17 @@
                         db.ExecuteStoreCommand(sql, dr["Fk_representante2"].ToString().IsNullOrEmptyOrWhiteSpace() ? (object)DBNull.Value : dr["Fk_representante2"].ToString(), dr["Serie"].ToString(), dr["Numero"].ToLong());
                     }
                 }
-                // No scope is opened here, so each UPDATE is executed as the loop reaches it.
-                DscConsulta = null;
-                ok.Estado = true;
-                return ok;
-            }
-            catch (Exception ex)
-            {
-                // Any failure sets Estado false, and Mensaje collects the exception's message and
-                // its inner one, if any.
+            });
+
+            // An empty range returns Estado false with a message rather than an exception. A run
+            // that failed keeps its own error message.
+            if (ok.Estado && numFacturas == 0)
+            {
                 ok.Estado = false;
-                ok.Mensaje = "Error en la actualización de reprsentantes de facturas de venta: " + ex.Message;
-                ok.Mensaje += (ex.InnerException != null) ? "\r" + ex.InnerException.Message : string.Empty;
-                ok.AddException(ex);
-
-                return ok;
-            }
+                ok.Mensaje = "No hay ningún registro para actualizar";
+            }
+
+            return ok;
         }
         #endregion
 
